The NEP property view fills its MAC and IP configuration drop-downs and builds its captions as if it will only ever show one NEP, once. A MAC address created from the drop-down is assigned to the NEP but never appears among the choices, so after picking another MAC the user cannot go back to it. Showing a second NEP in the same view piles up captions and mixes IPv4 and IPv6 configurations. The choices and captions should always match the NEP on display and the MAC addresses that currently exist. A first display must look as it does today.

The view holds two kinds of derived state: the entries of the two comboboxes and the captions of the category and the two IP rows. Both are written by adding to whatever is already there, and neither is ever brought back to a known starting point. That is harmless only as long as one view shows one NEP and no MAC address comes into being while it is open.

The second condition already breaks inside this class. The constructor asks the controller for all MAC presenters once, then appends the "-" entry and the create entry. When the user picks the create entry, mCmbBox_SelectedIndexChanged calls mController.CreateMAC, assigns the result to mNEPPresenter.MAC and refreshes the grid. Nothing touches mCmbBoxMAC.Items afterwards, so the list still describes the moment the view was built.

Take a controller with two MAC presenters, M1 and M2. The drop-down offers M1, M2, the separator and the create entry. The user creates M3, and the NEP now uses it. If the user then tries M1 and wants M3 back, the drop-down still offers only M1 and M2, and the nearest thing to M3 is the create entry, which makes yet another address. With the list rebuilt after creation it reads M1, M2, M3, separator, create, assuming the controller returns the new presenter last.

The first condition breaks in InitializePropertyGrid. It appends the display name to mCategoryNEP.Properties.Caption and puts a version prefix in front of the current row captions, reading and writing the same property. Suppose the category caption starts as "NEP" and the address row as "Address". Showing an IPv4 NEP called A gives "NEP A" and "IPv4 Address", which is right. Showing an IPv6 NEP called B next gives "NEP A B" and "IPv6 IPv4 Address". The IP configuration list has the same flaw: two IPv4 presenters followed by one IPv6 presenter leave three entries, two of which do not belong to the NEP on display.

I know that NetworkSettingsView creates a fresh NEPPropertyView and initialises it right after, so the caption pile-up does not show through that path today. The method still reads as something one may call with any presenter, and it even resets SelectedObject to null before setting the new one. I want it to keep that promise, because the cause is the same as for the MAC list: state that is appended to rather than derived.

For the captions I remember the plain texts once, in the constructor directly after InitializeComponent, and always compose from them. The second call above then yields "NEP B" and "IPv6 Address". The alternative is to strip the old prefix or name off again before adding the new one, but that means parsing display text, and a display name can contain anything. Keeping the base text avoids the question. It does rely on the captions being set by InitializeComponent, which is probably so, but I should check it against the designer part.

For the lists I prefer a full rebuild from the controller over patching. After CreateMAC it is tempting to insert the returned presenter just before the separator. That needs index arithmetic around two special entries, and it puts the new MAC wherever I decide rather than where the controller orders it. Clearing and refilling uses the same calls the constructor and InitializePropertyGrid use now, so a list rebuilt later looks exactly like one built at the start. The price is one more GetAllMACPresenters call per created address, which is nothing next to the user action that triggers it. It does depend on GetAllMACPresenters including what CreateMAC has just made; that is the natural reading of the name, but it still has to be confirmed in the controller.

The MAC list moves out of the constructor and is filled in InitializePropertyGrid, between clearing the selected object and setting the new one. That way the entries are in place before the presenter is shown, as they are now, and a later call also picks up addresses that appeared in the meantime. The consequence is that a view that has been constructed but not initialised has an empty MAC list. No NEP is shown in that state, so there is no MAC to choose for, and the known caller initialises immediately.

The timing inside the selection handler needs care. The handler runs while the combobox editor is still open on the very list I want to replace. Refilling next to the CreateMAC call would change the entries underneath an active editor. So I only note there that an address was created, let CloseEditor run as it does for every selection, and rebuild afterwards. Ordinary picks of an existing presenter do not rebuild anything.

The note is taken from the result of CreateMAC alone, not from the combined condition that also requires mNEPPresenter. If a presenter comes back, the address exists, whether or not there is an NEP to give it to, and the list should say so. If CreateMAC returns null, the current MAC stays, as today, and the list is left alone because nothing new exists.

An NEP that is neither VIPv4NEP nor VIPv6NEP gets no prefix and no configurations today when it is shown first. That has to hold when it is shown after an IPv4 one too. Clearing the configuration list before looking at the type covers this, and an empty prefix in front of the plain captions gives the bare text again. I put the choice of prefix in one small helper so the address row and the configuration row cannot disagree.

The separator text appears in two places that must match: where the entry is added and in mCmbBoxMAC_DrawItem, which compares against it. Since the code that adds it is moving anyway, I give the text a single constant and use it on both sides. The value remains "-", so the drawing behaves the same. The old constructor comment also names the selection handler as mCmb_SelectedIndexChanged, which is not what it is called, so the comment gets the right name as it moves.

Both fills clear and add several entries, so I wrap them in BeginUpdate and EndUpdate on the item collection, with the end in a finally block. The combobox then reacts once per rebuild instead of once per entry, and an exception from the controller does not leave the collection locked. The types passed to AddRange are the controller results, handed over directly as now, so I keep the two configuration calls in their own branches rather than forcing them through a common variable.

A test should pin down the first display before anything else: the category caption followed by the display name, one prefix on each IP row, and the MAC entries ending in separator and create. Then it should initialise the same view with an IPv4 and an IPv6 presenter in turn and expect captions and configurations identical to those of a fresh view for the second one. The last case is creation: after a successful CreateMAC the new presenter is offered exactly once, ahead of the separator, and after a null result the entries are unchanged. The existing check that the panel holds an NEPPropertyView is unaffected, since the constructor and InitializePropertyGrid keep their signatures.

@@ -25,6 +25,26 @@
     private NEPPresenter mNEPPresenter;
 
     /// <summary>
+    /// Text of the MAC drop down entry that is drawn as a separator line
+    /// </summary>
+    private const string cMACSeparatorItem = "-";
+
+    /// <summary>
+    /// Caption of the NEP category without any display name
+    /// </summary>
+    private readonly string mNEPBaseCaption;
+
+    /// <summary>
+    /// Caption of the IP address row without IP version prefix
+    /// </summary>
+    private readonly string mIPAddressBaseCaption;
+
+    /// <summary>
+    /// Caption of the IP config row without IP version prefix
+    /// </summary>
+    private readonly string mIPConfigBaseCaption;
+
+    /// <summary>
     /// Default constructor
     /// </summary>
     /// <param name="controller">Reference to network setting controller interface</param>
@@ -37,13 +57,10 @@
       // Must follow InitializeComponent, since the service wraps the grid created there.
       mPropertyGridGeneralService = new XtraVerticalGridGeneralService(mPropertyGridControl);
       mPropertyGridGeneralService.InitAppearance();
-      mCmbBoxMAC.Items.AddRange(mController.GetAllMACPresenters());
-      // The "-" entry is drawn as a separator line by mCmbBoxMAC_DrawItem, which recognises it by
-      // this same text.
-      mCmbBoxMAC.Items.Add("-");
-      // This entry is recognised by its text in mCmb_SelectedIndexChanged, where choosing it
-      // creates a new MAC through the controller.
-      mCmbBoxMAC.Items.Add(Resources.StrCreateNewMACAddress);
+      // Remember the plain captions, so that they can be composed anew for each NEP shown.
+      mNEPBaseCaption = mCategoryNEP.Properties.Caption;
+      mIPAddressBaseCaption = mRowIPAddress.Properties.Caption;
+      mIPConfigBaseCaption = mRowIPConfig.Properties.Caption;
     }
 
     /// <summary>
@@ -54,31 +71,92 @@
     internal void InitializePropertyGrid(NEPPresenter nepPresenter, string displayName)
     {
       mPropertyGridControl.SelectedObject = null;
+      FillMACItems();
       mPropertyGridControl.SelectedObject = nepPresenter;
       mNEPPresenter = nepPresenter;
-      mCategoryNEP.Properties.Caption = mCategoryNEP.Properties.Caption + " " + displayName;
-      // An NEP of neither type leaves the IP config list empty and the captions without a prefix.
+      FillIPConfigItems();
+      UpdateCaptions(displayName);
+
+      if (nepPresenter.EthernetSegment != null)
+      {
+        mRowIPConfig.Visible = false;
+      }
+      else
+      {
+        mRowIPConfig.Visible = true;
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the MAC drop down from the MAC addresses currently known to the controller.
+    /// </summary>
+    private void FillMACItems()
+    {
+      mCmbBoxMAC.Items.BeginUpdate();
+      try
+      {
+        mCmbBoxMAC.Items.Clear();
+        mCmbBoxMAC.Items.AddRange(mController.GetAllMACPresenters());
+        // Drawn as a separator line by mCmbBoxMAC_DrawItem, which recognises it by its text.
+        mCmbBoxMAC.Items.Add(cMACSeparatorItem);
+        // This entry is recognised by its text in mCmbBox_SelectedIndexChanged, where choosing it
+        // creates a new MAC through the controller.
+        mCmbBoxMAC.Items.Add(Resources.StrCreateNewMACAddress);
+      }
+      finally
+      {
+        mCmbBoxMAC.Items.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the IP config drop down with the configs matching the IP version of the current NEP.
+    /// </summary>
+    private void FillIPConfigItems()
+    {
+      mCmbBoxIPConfig.Items.BeginUpdate();
+      try
+      {
+        // An NEP of neither type leaves the list empty.
+        mCmbBoxIPConfig.Items.Clear();
+        if (mNEPPresenter.NEP is DatamodelWrapper.VIPv4NEP)
+        {
+          mCmbBoxIPConfig.Items.AddRange(mController.GetAllIPv4ConfigPresenters());
+        }
+        else if (mNEPPresenter.NEP is DatamodelWrapper.VIPv6NEP)
+        {
+          mCmbBoxIPConfig.Items.AddRange(mController.GetAllIPv6ConfigPresenters());
+        }
+      }
+      finally
+      {
+        mCmbBoxIPConfig.Items.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Composes the captions for the current NEP from the plain captions.
+    /// </summary>
+    /// <param name="displayName">NEP display name</param>
+    private void UpdateCaptions(string displayName)
+    {
+      string prefix = GetIPVersionPrefix();
+      mCategoryNEP.Properties.Caption = mNEPBaseCaption + " " + displayName;
+      mRowIPAddress.Properties.Caption = prefix + mIPAddressBaseCaption;
+      mRowIPConfig.Properties.Caption = prefix + mIPConfigBaseCaption;
+    }
+
+    /// <summary>
+    /// Gets the caption prefix for the IP version of the current NEP.
+    /// </summary>
+    /// <returns>The prefix, empty for an NEP of neither type</returns>
+    private string GetIPVersionPrefix()
+    {
       if (mNEPPresenter.NEP is DatamodelWrapper.VIPv4NEP)
       {
-        mCmbBoxIPConfig.Items.AddRange(mController.GetAllIPv4ConfigPresenters());
-        mRowIPAddress.Properties.Caption = "IPv4 " + mRowIPAddress.Properties.Caption;
-        mRowIPConfig.Properties.Caption = "IPv4 " + mRowIPConfig.Properties.Caption;
-      }
-      else if (mNEPPresenter.NEP is DatamodelWrapper.VIPv6NEP)
-      {
-        mCmbBoxIPConfig.Items.AddRange(mController.GetAllIPv6ConfigPresenters());
-        mRowIPAddress.Properties.Caption = "IPv6 " + mRowIPAddress.Properties.Caption;
-        mRowIPConfig.Properties.Caption = "IPv6 " + mRowIPConfig.Properties.Caption;
-      }
-
-      if (nepPresenter.EthernetSegment != null)
-      {
-        mRowIPConfig.Visible = false;
-      }
-      else
-      {
-        mRowIPConfig.Visible = true;
-      }
+        return "IPv4 ";
+      }
+      return (mNEPPresenter.NEP is DatamodelWrapper.VIPv6NEP) ? "IPv6 " : string.Empty;
     }
 
     /// <summary>
@@ -111,6 +189,7 @@
     /// <param name="e">Event arguments</param>
     private void mCmbBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+      bool macCreated = false;
       ComboBoxEdit cmbBoxEdit = sender as ComboBoxEdit;
       if (cmbBoxEdit != null)
       {
@@ -121,6 +200,7 @@
         {
           // A null result leaves the current MAC in place.
           MACPresenter presenter = mController.CreateMAC();
+          macCreated = (presenter != null);
           if ((presenter != null) && (mNEPPresenter != null))
           {
             mNEPPresenter.MAC = presenter;
@@ -131,6 +211,11 @@
       // Runs for every selection in either combobox, so the editor closes as soon as an item is
       // picked.
       mPropertyGridControl.CloseEditor();
+      // Only after closing, since the open editor still works with the previous entries.
+      if (macCreated)
+      {
+        FillMACItems();
+      }
     }
 
     /// <summary>
@@ -141,7 +226,7 @@
     private void mCmbBoxMAC_DrawItem(object sender, ListBoxDrawItemEventArgs e)
     {
       // draw seperator line
-      if (e.Item.ToString() == "-")
+      if (e.Item.ToString() == cMACSeparatorItem)
       {
         Rectangle r = e.Bounds;
         // Shrinks the bounds by 2 pixels at left and right and by half the height at top and
